When the missile launch completes, the level's completion flag is stored by a chain of nine nearly identical if blocks in Update. Each block compares the scene name and writes one key. Adding a level, or checking which key a level uses, means reading the whole chain and copying another block. A slip in one copy would quietly break that level's entry on the level-selection screen. The level-to-key mapping should be stated once, in one readable place. Behaviour and the stored keys must stay exactly as they are today.

Once `complete` is true, Update reads `Application.loadedLevelName` and compares it, one if statement at a time, with "Level1" through "Level9". On a match it calls `PlayerPrefs.SetInt` with the matching word key, "one" through "nine", and the value 1. The nine blocks differ only in the scene name and the key. The ifs are not chained with else, so every frame after the launch evaluates all nine comparisons even after one has matched. The real data here is a fixed table of nine pairs, but it is spread across about thirty lines of control flow.

The weakness is easy to see. To add a tenth level, someone has to copy a block and change two literals. If the copied key is left unchanged, the wrong level gets marked complete, and nothing catches it. The keys are also hard to check against whatever the level-selection screen reads, because they sit inside scattered if bodies instead of in one list.

I want the mapping to be data: a static readonly `Dictionary<string, string>` from scene name to completion key, with the nine entries written out one per line. Update then reads the scene name once and does a single `TryGetValue`. If the scene is in the table, it stores the found key with 1. This needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

I also considered building the scene name as "Level" + (i + 1) and indexing an array of keys by position. That gets rid of the literal scene names, but it allocates a string on every loop pass, every frame. It also ties the table to an unbroken numbering that a later scene may not follow. A parallel pair of arrays would work as well, but its two halves could drift out of step. The dictionary keeps each scene name next to its key, which is the whole point of the change.

The behaviour has to match exactly. The keys stay spelled "one" through "nine" and the value stays 1, because saved PlayerPrefs data and the selection screen depend on them. Before `complete` is set, nothing is written, as today. After that, the key is still written on every frame, which the comment on `complete` describes, so that comment stays accurate and I leave it alone. The only difference is that `Application.loadedLevelName` is read once per frame instead of nine times. Within one scene it returns the same value each time, so the outcome does not change.

Two examples show the equivalence. In a scene named "Level3", once `complete` is true, the current code skips the first two ifs, matches the third and calls `PlayerPrefs.SetInt("three", 1)`. The new code looks up "Level3", finds "three" and makes the same call. In a scene named "Level10" or "MainMenu", no current if matches and nothing is written. `TryGetValue` returns false and nothing is written either. A near miss such as "level1" in lower case fails in both versions, because the dictionary uses the default ordinal comparer, just like the string `==` comparisons now.

One edge case is a null scene name. The string comparisons would just fail, but `TryGetValue` would throw. `loadedLevelName` probably always returns a non-null string for a loaded scene, so I don't add a guard, but I note it as an assumption. The public fields, `OnTriggerEnter` and the `StartAction` name that `Invoke` looks up by string are all untouched. Code elsewhere that adds this component and sets its `FireButton` keeps compiling and behaving the same.

A test should put the component in scenes named "Level1" through "Level9" and check that the matching word key is set to 1 only after `StartAction` has run. It should also check that an unlisted scene name writes none of the nine keys. Reading the dictionary entries against the nine keys the selection screen expects is the quickest review check that no key has been mistyped.

@@ -5,6 +5,7 @@
  * FireMissile. It then sets a flag that makes Update store the current level's completion key,
  * which the level-selection screen reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LaunchMissile : MonoBehaviour {
@@ -25,6 +26,22 @@
 	public GameObject[] controles;
 
 	/// <summary>
+	/// Scene name to the PlayerPrefs key that marks it complete. The level-selection screen reads
+	/// these exact keys, so their spelling must not change.
+	/// </summary>
+	private static readonly Dictionary<string, string> completionKeys = new Dictionary<string, string> {
+		{ "Level1", "one" },
+		{ "Level2", "two" },
+		{ "Level3", "three" },
+		{ "Level4", "four" },
+		{ "Level5", "five" },
+		{ "Level6", "six" },
+		{ "Level7", "seven" },
+		{ "Level8", "eight" },
+		{ "Level9", "nine" }
+	};
+
+	/// <summary>
 	/// Only StartAction sets this, and nothing here clears it, so the key is written again on every
 	/// frame after that.
 	/// </summary>
@@ -36,33 +53,9 @@
 
 	void Update(){
 		if (complete == true) {
-
-			if (Application.loadedLevelName == "Level1") {
-				PlayerPrefs.SetInt ("one", 1);
-			}
-			if (Application.loadedLevelName == "Level2") {
-				PlayerPrefs.SetInt ("two", 1);
-			}
-			if (Application.loadedLevelName == "Level3") {
-				PlayerPrefs.SetInt ("three", 1);
-			}
-			if (Application.loadedLevelName == "Level4") {
-				PlayerPrefs.SetInt ("four", 1);
-			}
-			if (Application.loadedLevelName == "Level5") {
-				PlayerPrefs.SetInt ("five", 1);
-			}
-			if (Application.loadedLevelName == "Level6") {
-				PlayerPrefs.SetInt ("six", 1);
-			}
-			if (Application.loadedLevelName == "Level7") {
-				PlayerPrefs.SetInt ("seven", 1);
-			}
-			if (Application.loadedLevelName == "Level8") {
-				PlayerPrefs.SetInt ("eight", 1);
-			}
-			if (Application.loadedLevelName == "Level9") {
-				PlayerPrefs.SetInt ("nine", 1);
+			string key;
+			if (completionKeys.TryGetValue (Application.loadedLevelName, out key)) {
+				PlayerPrefs.SetInt (key, 1);
 			}
 		}
 	}
